Login replies get mixed up when a second SDK login is sent before the first has been answered. The first caller never hears back, the second caller's callback fires for both replies, and whichever reply arrives last decides whose data ends up in the session, even if it belongs to the older login. Each caller should get the answer to its own login. Only the most recently sent login may change the session or open views, whichever login object sent it, and an outdated one should quietly report false. A notice requested for a login that has since been replaced by another successful login should not appear.

SendToServer stores its argument in the instance field callback and hands GetResponse to game.Http.Post. The reply handler receives only the json text, so it has no way to tell which login the text answers. It reads whatever callback the field holds at that moment. The field's own comment admits that a second call before the reply replaces the first. The field is also never cleared, so every later reply on that object invokes it again.

Take one object where login A is sent for user "100" with callback a, and login B for user "200" with callback b before A is answered. If A's successful reply comes first, the session receives the data for "100" and b is told true, although B is still pending. When B's reply follows, b is told true a second time. Callback a is never called, so a caller waiting on it stays stuck.

The reverse order is worse. If B's reply arrives first, loginHttpData and loginServerData hold the data for "200". Then A's late reply writes the data for "100" over them and opens the server confirmation view again. The player picked the second account and ends up in the first, and nothing in GetResponse notices.

There are two causes: the callback is not tied to its request, and nothing orders the requests. For the first, I pass the callback to GetResponse through a lambda that captures it at send time, so the field is no longer needed. For the second, SendToServer takes the next number from lastSentLogin, and the lambda carries that number along. With A as 1 and B as 2, A's reply compares 1 with 2, answers a with false and stops. B's reply compares 2 with 2 and goes through the normal path, so b hears true once, in either order of arrival.

The counter has to be static. The platform handlers create a new SdkLoginResult for their logins, while every instance writes to the one object returned by game.Session.GetInstance(). A per-instance number would protect two calls on one object and miss two objects racing for the same session, which is probably the commoner case. The numbers are only compared for equality, so the value left over from earlier logins does no harm.

I considered refusing a second login while one is pending. That would need to know when the first has finished, and if a reply never arrives the player would be locked out. It would also favour the older choice over the newer one. Answering the older callback with false as soon as the newer login is sent is another option, but a caller that retries on false would then re-enter SendToServer in the middle of a send. Waiting for the older reply keeps every answer inside a reply handler, as it is today.

The outdated check comes before the json is parsed and shows no toast. The two existing failure toasts tell the player that the current attempt went wrong, and a message about a login they have already replaced would be misleading. The caller still gets false, which it already has to handle for failed logins. Failures of the current login keep their texts and their result.

One consequence is deliberate. If A is outdated and B then fails, A's reply is dropped even when the server accepted A, and the player has to log in again. Falling back to A would mean keeping its data aside and applying it after the player has asked for something else, which is the very mix-up I want to end. If A had already been accepted before B was sent, the session keeps A's data when B fails, since a failed reply writes nothing.

The notice needs a different comparison. It is requested after a login succeeds, so a slow notice can belong to a login that another successful one has since replaced, and the newer one requests its own. I record the number in lastAcceptedLogin once the session data is set, and GetNotice returns when its number no longer matches. Comparing with lastSentLogin instead would throw away A's notice merely because B was on its way, and if B then failed the player would see none. The log call stays ahead of the check, so every notice reply is still logged.

With the outdated case there are four points that answer a callback, each needing the same null check, because SendToServer may be given null. I put that check in one small private method, Answer, and use it at all four. The success answer still comes after the notice request has been posted. SendToServer keeps its signature and stays virtual, and the posted type, uniqueId and token are unchanged, so callers compile as before and the server sees the same body.

Tests should hold back two login replies and release them in both orders, once from a single object and once from two. In each run the session must hold the second login's data, the first callback must get exactly one false and the second exactly one true. A further case should accept A, accept B, and then release A's notice, expecting no notice view from it. The last should accept A, fail B, and expect A's notice to open. The counters assume that replies arrive on the main thread, which is probably so because the handlers open views directly.

@@ -3,7 +3,9 @@
  * type, user id and token to the login endpoint. GetResponse stores the returned login and server
  * data in the session, opens the server confirmation view and then requests the notice. GetNotice
  * opens the notice view when the reply carries both a title and text. The callback passed to
- * SendToServer gets false on a missing or failed login reply and true after success.
+ * SendToServer gets false on a missing, failed or outdated login reply and true after success.
+ * A login reply is outdated once another login has been sent, from this or any other instance;
+ * it leaves the session and the views alone. A notice is dropped once a newer login succeeded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,46 +23,58 @@
 	public bool isLoginSuccess;
 
 	/// <summary>
-	/// Kept from SendToServer until the login reply arrives; a second call before then replaces it.
+	/// Number of the login sent last. Static because all instances write to the same session.
 	/// </summary>
-	System.Action<bool> callback;
+	static int lastSentLogin;
 
+	/// <summary>
+	/// Number of the login whose data was last stored in the session; 0 before the first success.
+	/// </summary>
+	static int lastAcceptedLogin;
+
+	/// <summary>
+	/// Posts this login. The callback only ever answers for this call; it gets false when
+	/// another login has been sent by the time the reply arrives.
+	/// </summary>
 	public virtual void SendToServer(System.Action<bool> callback)
 	{
-		this.callback = callback;
-		game.Http.Post(Main.ProjectConfig.ServerUrl + "login/login", GetResponse, new Dictionary<string, string>() { { "Content-Type", "application/json; charset=utf-8" } }, new Dictionary<string, object>() {
+		lastSentLogin++;
+		var login = lastSentLogin;
+		game.Http.Post(Main.ProjectConfig.ServerUrl + "login/login", json => GetResponse(json, login, callback), new Dictionary<string, string>() { { "Content-Type", "application/json; charset=utf-8" } }, new Dictionary<string, object>() {
 				{"type", type},
 				{"uniqueId", userId},
 				{ "token", accessToken},
 			});
 	}
 
-	void GetResponse(string json)
+	void GetResponse(string json, int login, System.Action<bool> callback)
 	{
+		if (login != lastSentLogin)
+		{
+			// A newer login was sent, so this reply must not touch the session or the views.
+			Answer(callback, false);
+			return;
+		}
+
 		var response = XJson.FormJson<Script.game.httpProtocol.HttpResponse<Script.game.httpProtocol.LoginHttpData>>(json);
 
 		if (response == null)
 		{
 			UIFrameWindows.SimpleToastWindow.Show("sdk请求http失败");
-			if (callback != null)
-			{
-				callback(false);
-			}
+			Answer(callback, false);
 			return;
 		}
 		if (response.code != 0)
 		{
 			UIFrameWindows.SimpleToastWindow.Show("error: " + response.error);
-			if (callback != null)
-			{
-				callback(false);
-			}
+			Answer(callback, false);
 			return;
 		}
 		
 		var data = response.data;
 		game.Session.GetInstance().loginHttpData = data;
 		game.Session.GetInstance().loginServerData = response.data.server;
+		lastAcceptedLogin = login;
 		UIFrameWindows.SimpleToastWindow.Show("登录成功");
 
 		com.fentavan.mvc.Mvc.Open(game.module.register.ServerAffirmView.Name, null);
@@ -69,17 +83,27 @@
 		header.Add("Content-Type", "application/json; charset=utf-8");
 		var param = new Dictionary<string, object>();
 		param.Add("gameId",game.GameConfig.gameId);
-		game.Http.Post(game.GameConfig.Channel.Notice_Server, GetNotice, header, param);
+		game.Http.Post(game.GameConfig.Channel.Notice_Server, obj => GetNotice(obj, login), header, param);
+		Answer(callback, true);
+	}
+
+	static void Answer(System.Action<bool> callback, bool success)
+	{
 		if (callback != null)
 		{
-			callback(true);
+			callback(success);
 		}
 	}
 
-	void GetNotice(string obj)
+	void GetNotice(string obj, int login)
 	{
 		/*公告*/
 		game.GameLog.EltaviaInfo1(obj);
+		if (login != lastAcceptedLogin)
+		{
+			// A newer login succeeded meanwhile and has requested its own notice.
+			return;
+		}
 		var response= XJson.FormJson<Script.game.httpProtocol.ActivityNoticeResponse>(obj);
 		if (response == null)
 		{
